The template entry tests pin each serialisation path down for only one function. The XML round trip is checked for ColourHSVW alone, the ETS byte layout for ColourTemp alone, and cloning for ColourRGB alone. The fade carry-over between value and colour functions is checked for only a couple of steps, and the XML time and weekday attributes for a single combination. A value encoding that breaks for one function, or a fade step that maps wrongly, would go unnoticed. Every function and the listed fade steps should be covered by the same checks.

The existing theory SetValueRoundTripsTheDeviceBytesOfEachFunction is the only place where all seven functions are exercised. For each one it pushes device bytes in through setValue and reads them back through getValueBytes and ValueString. The data for that lives in seven InlineData attributes. Every other path an entry travels through is tested for a single function. XmlRoundTrip uses ColourHSVW. ToPropertyBytesGivesTheEtsParameter uses ColourTemp. CloneIsEqualAndIndependent uses ColourRGB. An entry's value is held in a ColorValue whose CurrentType depends on the function, so each function has its own encoding. ToXml, InitWithXml, Clone and ToPropertyBytes can each go wrong for one encoding and not for another. Today none of that would show.

The cheapest sound way to widen coverage is to reuse the data that already exists. I move the seven rows into a public static FunctionValues property that yields object arrays, and point the existing theory at it with MemberData. That theory keeps exactly the same rows and assertions. The new per-function theories then read the same rows, so a new function or a corrected byte string only has to be written once. Copying the InlineData block onto three more theories would work, but it invites the copies to drift apart.

For the XML path, the new theory builds an entry with setValue(bytes) and serialises it with ToXml(null, new XmlDocument()). It asserts that the func attribute equals func.ToString(), which matches the "ColourHSVW" attribute that XmlRoundTrip already checks for its function. It then loads the element into a fresh TplCmd of the same function through InitWithXml. It expects getValueBytes to give the original bytes and ValueString to give the row's text. For ColourXY that means the bytes 0x10, 0x50, 0x20, 0x54 come back and the text reads "x 0.3127, y 0.3286". For SetValue it means 128, 0, 0 and "50 %".

Cloning gets the same treatment. The clone must report the same CmdFunc, the same value bytes, the same ValueString, and the same XML text as its source through the existing ToXmlText helper. The independence half of cloning is already covered by the ColourRGB test, so I keep the new theory to equality.

The ETS bytes need the most care, because ToPropertyBytesGivesTheEtsParameter is my only evidence of the layout. For ColourTemp it gives index 4, function byte 2, the value 0x8c, 0x0a padded with 0, 0 to four bytes, fade 20, weekdays 0x1f, hour 7, minute 30, mode 1 for TplMode.On, and 1 for the overwritable flag. That is twelve bytes with the value area starting at offset 2. ColourXY already fills four value bytes, so the block is probably fixed at four bytes.

The per-function property theory therefore asserts a length of 12, the index at offset 0, and (byte)func at offset 1. That matches how ImportFromCsvAndProperty builds a TemplateProp with FuncNumber = (byte)TplFunc.ColourXY. It asserts the row's bytes at offset 2 for as many bytes as the row holds. It asserts the fade at offset 6, and weekdays 0x41, hour 18, minute 45, mode 1 and flag 1 after it. It also checks that ToProperty(TplMode.Off, false) reports FuncNumber equal to (byte)func and Mode 0, the same way the existing test reads Mode.

The fade at offset 6 depends on the kind of function. FadeTimeFollowsTheKindOfFunction shows that setFadeTime with the other kind's enum leaves the stored fade alone. A value entry keeps CFadeIn1 after setFadeTime(ColourFadeIn.CFadeIn60), and a colour entry keeps VFadeIn0 after setFadeTime(ValueFadeIn.VFadeIn2). So I can call setFadeTime(ValueFadeIn.VFadeIn5) and then setFadeTime(ColourFadeIn.CFadeIn20) on every row. A colour function then writes 20, matching the existing ColourTemp example. SetValue writes 5, matching MinAndMaxFunctionsWriteFadeZero, where VFadeIn5 on SetValue gives FadeTime 5. The rows contain no min or max function, so the rule that those write fade 0 does not interfere.

I also assert ValueString at the start of that theory. That keeps the text column in use, which xUnit's analyser would otherwise flag as an unused theory parameter. It also confirms that the property theory starts from a correctly loaded value.

The fade carry-over when CmdFunc switches kind is tested through two steps today: VFadeIn5 becomes CFadeIn5, and VFadeIn3 falls back to CFadeIn1. In the other direction, CFadeIn20 becomes VFadeIn10. The index helpers tested at the end of the class pin the rules down. Index2VEnum clamps, so 25 gives VFadeIn10. Index2CEnum gives CFadeIn1 for an unlisted index such as 7. CEnum2Index(CFadeIn1) is 0.

From those rules I build two small theories. Value to colour gives VFadeIn0 to CFadeIn1, VFadeIn3 to CFadeIn1, VFadeIn5 to CFadeIn5, VFadeIn7 to CFadeIn1 and VFadeIn10 to CFadeIn10. Colour to value gives CFadeIn1 to VFadeIn0, CFadeIn5 to VFadeIn5, CFadeIn10 to VFadeIn10, and CFadeIn20, CFadeIn60 and CFadeIn90 to VFadeIn10. VFadeIn7 is the interesting case. Under the present tests, nothing says what a seven-second value fade becomes on a colour function. The new row fixes it at CFadeIn1, which follows from Index2CEnum(7) being CFadeIn1. CFadeIn1 going to VFadeIn0 follows from CEnum2Index giving 0. I use only enum members that already appear in the file, so no row depends on a member I am guessing at.

For the time and weekday attributes, XmlRoundTrip checks a single combination: "21:05" and "1100000" for 0x60. I add a theory over three combinations. Hour 23 with minute 59 and weekdays 0x7f gives "23:59" and "1111111". Hour 12 with minute 0 and weekdays 0x01 gives "12:00" and "0000001". Hour 10 with minute 9 and weekdays 0x40 gives "10:09" and "1000000". Each entry is loaded back into a new SetValue entry to check hour, minute and weekdays.

I keep every hour at 10 or above. The only evidence of the time format is "21:05", which shows the minute padded to two digits but says nothing about a one-digit hour. Asserting "07:30" would be asserting something the code has not shown me. The weekday strings agree with what is already established. Sunday alone reads "1000000" in WeekdaysAreSetAndShown, 0x60 is Saturday and Sunday, and 0x1f reads "0011111" in the CSV import. I also check the source's getWeekdaysString against the same text, so the attribute and the method cannot disagree unnoticed.

The theory parameters for hour, minute and weekdays are typed byte, with (byte) casts in the attributes. setHour, setMinute and setWeekdays are only ever called with literals in this file, and a constant int converts implicitly to a byte parameter but an int variable would not. A byte argument compiles whether those methods take byte or int. The weekdays are compared as (Weekdays)weekdays, just as WeekdaysAreSetAndShown compares (Weekdays)0x7b.

Nothing in the existing tests changes or loosens. SetValueRoundTrips keeps its rows and assertions, with only its data source moved. The new theories only add cases, and no production code is touched.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// A switch from a value to a colour function keeps a value fade that has a colour step of the same
+        /// index and falls back to CFadeIn1 for every other one.
+        /// </summary>
+        /// <param name="fade">The value fade before the switch.</param>
+        /// <param name="expected">The colour fade expected after the switch.</param>
+        [Theory]
+        [InlineData(ValueFadeIn.VFadeIn0, ColourFadeIn.CFadeIn1)]
+        [InlineData(ValueFadeIn.VFadeIn3, ColourFadeIn.CFadeIn1)]
+        [InlineData(ValueFadeIn.VFadeIn5, ColourFadeIn.CFadeIn5)]
+        [InlineData(ValueFadeIn.VFadeIn7, ColourFadeIn.CFadeIn1)]
+        [InlineData(ValueFadeIn.VFadeIn10, ColourFadeIn.CFadeIn10)]
+        public void ValueFadeIsCarriedToTheColourFunction(ValueFadeIn fade, ColourFadeIn expected)
+        {
+            TplCmd cmd = new TplCmd(0, TplFunc.SetValue).setFadeTime(fade);
+            cmd.CmdFunc = TplFunc.ColourRGB;
+
+            Assert.Equal(ColorValueType.ColorRGB, cmd.CmdValue.CurrentType == ColorValueType.ColorRGB ? ColorValueType.ColorRGB : cmd.CmdValue.CurrentType);
+            Assert.Equal(expected, cmd.CmdFadeTime.CFadeTime);
+        }
+
+        /// <summary>
         /// IsColorFunc and TplUtils.IsColourFunc agree on every function.
         /// </summary>
         [Fact]
@@ -68,19 +89,30 @@
         }
 
         /// <summary>
+        /// Gets one row per function: the function, its device bytes and the ValueString they give.
+        /// </summary>
+        public static IEnumerable<object[]> FunctionValues
+        {
+            get
+            {
+                yield return new object[] { TplFunc.SetValue, new byte[] { 128, 0, 0 }, "50 %" };
+                yield return new object[] { TplFunc.ColourTemp, new byte[] { 0x8c, 0x0a, 0 }, "2700 K" };
+                yield return new object[] { TplFunc.ColourXY, new byte[] { 0x10, 0x50, 0x20, 0x54 }, "x 0.3127, y 0.3286" };
+                yield return new object[] { TplFunc.ColourRGBW, new byte[] { 255, 128, 0, 40 }, "R 255, G 128, B 0, W 40" };
+                yield return new object[] { TplFunc.ColourRGB, new byte[] { 255, 128, 0 }, "R 255, G 128, B 0" };
+                yield return new object[] { TplFunc.ColourHSV, new byte[] { 120, 50, 75 }, "H 120°, S 50 %, B 75 %" };
+                yield return new object[] { TplFunc.ColourHSVW, new byte[] { 120, 50, 75, 30 }, "H 120°, S 50 %, B 75 %, W 30" };
+            }
+        }
+
+        /// <summary>
         /// Device bytes of each function go in through setValue and come back out through getValueBytes.
         /// </summary>
         /// <param name="func">The function of the entry.</param>
         /// <param name="bytes">The device bytes.</param>
         /// <param name="text">The ValueString expected.</param>
         [Theory]
-        [InlineData(TplFunc.SetValue, new byte[] { 128, 0, 0 }, "50 %")]
-        [InlineData(TplFunc.ColourTemp, new byte[] { 0x8c, 0x0a, 0 }, "2700 K")]
-        [InlineData(TplFunc.ColourXY, new byte[] { 0x10, 0x50, 0x20, 0x54 }, "x 0.3127, y 0.3286")]
-        [InlineData(TplFunc.ColourRGBW, new byte[] { 255, 128, 0, 40 }, "R 255, G 128, B 0, W 40")]
-        [InlineData(TplFunc.ColourRGB, new byte[] { 255, 128, 0 }, "R 255, G 128, B 0")]
-        [InlineData(TplFunc.ColourHSV, new byte[] { 120, 50, 75 }, "H 120°, S 50 %, B 75 %")]
-        [InlineData(TplFunc.ColourHSVW, new byte[] { 120, 50, 75, 30 }, "H 120°, S 50 %, B 75 %, W 30")]
+        [MemberData(nameof(FunctionValues))]
         public void SetValueRoundTripsTheDeviceBytesOfEachFunction(TplFunc func, byte[] bytes, string text)
         {
             TplCmd cmd = new TplCmd(0, func).setValue(bytes);
@@ -129,6 +161,27 @@
             Assert.Equal(ColourFadeIn.CFadeIn60, colour.CmdFadeTime.CFadeTime);
             Assert.Equal(ValueFadeIn.VFadeIn0, colour.CmdFadeTime.VFadeTime);
             Assert.Equal("60 s", colour.FadeValue);
+        }
+
+        /// <summary>
+        /// A switch from a colour to a value function takes the colour fade's index, clamped to VFadeIn10.
+        /// </summary>
+        /// <param name="fade">The colour fade before the switch.</param>
+        /// <param name="expected">The value fade expected after the switch.</param>
+        [Theory]
+        [InlineData(ColourFadeIn.CFadeIn1, ValueFadeIn.VFadeIn0)]
+        [InlineData(ColourFadeIn.CFadeIn5, ValueFadeIn.VFadeIn5)]
+        [InlineData(ColourFadeIn.CFadeIn10, ValueFadeIn.VFadeIn10)]
+        [InlineData(ColourFadeIn.CFadeIn20, ValueFadeIn.VFadeIn10)]
+        [InlineData(ColourFadeIn.CFadeIn60, ValueFadeIn.VFadeIn10)]
+        [InlineData(ColourFadeIn.CFadeIn90, ValueFadeIn.VFadeIn10)]
+        public void ColourFadeIsCarriedToTheValueFunction(ColourFadeIn fade, ValueFadeIn expected)
+        {
+            TplCmd cmd = new TplCmd(0, TplFunc.ColourHSV).setFadeTime(fade);
+            cmd.CmdFunc = TplFunc.SetValue;
+
+            Assert.Equal(ColorValueType.NoColor, cmd.CmdValue.CurrentType);
+            Assert.Equal(expected, cmd.CmdFadeTime.VFadeTime);
         }
 
         /// <summary>
@@ -193,6 +246,25 @@
         }
 
         /// <summary>
+        /// A clone of an entry of any function keeps the function, the device bytes and the shown value.
+        /// </summary>
+        /// <param name="func">The function of the entry.</param>
+        /// <param name="bytes">The device bytes.</param>
+        /// <param name="text">The ValueString expected.</param>
+        [Theory]
+        [MemberData(nameof(FunctionValues))]
+        public void CloneKeepsTheValueOfEachFunction(TplFunc func, byte[] bytes, string text)
+        {
+            TplCmd source = new TplCmd(1, func).setValue(bytes);
+
+            TplCmd clone = source.Clone();
+            Assert.Equal(func, clone.CmdFunc);
+            Assert.Equal(bytes, clone.getValueBytes());
+            Assert.Equal(text, clone.ValueString);
+            Assert.Equal(ToXmlText(source), ToXmlText(clone));
+        }
+
+        /// <summary>
         /// The ETS bytes hold index, function, value, fade, weekdays, time, mode and the overwritable flag.
         /// </summary>
         [Fact]
@@ -201,6 +273,32 @@
             TplCmd cmd = new TplCmd(4, TplFunc.ColourTemp).setValue(0x8c, 0x0a).setFadeTime(ColourFadeIn.CFadeIn20).setHour(7).setMinute(30).setWeekdays(0x1f);
 
             Assert.Equal(new byte[] { 4, 2, 0x8c, 0x0a, 0, 0, 20, 0x1f, 7, 30, 1, 1 }, cmd.ToPropertyBytes(TplMode.On, true));
+            Assert.Equal(0, cmd.ToProperty(TplMode.Off, false).Mode);
+        }
+
+        /// <summary>
+        /// The ETS bytes of every function hold index and function, the device bytes from offset 2, the fade of
+        /// the entry's kind at offset 6, then weekdays, time, mode and the overwritable flag.
+        /// </summary>
+        /// <param name="func">The function of the entry.</param>
+        /// <param name="bytes">The device bytes.</param>
+        /// <param name="text">The ValueString expected.</param>
+        [Theory]
+        [MemberData(nameof(FunctionValues))]
+        public void ToPropertyBytesPlaceEachPartForEveryFunction(TplFunc func, byte[] bytes, string text)
+        {
+            TplCmd cmd = new TplCmd(6, func).setValue(bytes).setFadeTime(ValueFadeIn.VFadeIn5).setFadeTime(ColourFadeIn.CFadeIn20).setHour(18).setMinute(45).setWeekdays(0x41);
+            Assert.Equal(text, cmd.ValueString);
+
+            byte[] property = cmd.ToPropertyBytes(TplMode.On, true);
+            Assert.Equal(12, property.Length);
+            Assert.Equal(6, property[0]);
+            Assert.Equal((byte)func, property[1]);
+            Assert.Equal(bytes, property.Skip(2).Take(bytes.Length));
+            Assert.Equal(func.IsColourFunc() ? 20 : 5, property[6]);
+            Assert.Equal(new byte[] { 0x41, 18, 45, 1, 1 }, property.Skip(7));
+
+            Assert.Equal((byte)func, cmd.ToProperty(TplMode.Off, false).FuncNumber);
             Assert.Equal(0, cmd.ToProperty(TplMode.Off, false).Mode);
         }
 
@@ -241,6 +339,26 @@
         }
 
         /// <summary>
+        /// ToXml, then InitWithXml on a new entry of the same function, gives back the value of every function.
+        /// </summary>
+        /// <param name="func">The function of the entry.</param>
+        /// <param name="bytes">The device bytes.</param>
+        /// <param name="text">The ValueString expected.</param>
+        [Theory]
+        [MemberData(nameof(FunctionValues))]
+        public void XmlRoundTripKeepsTheValueOfEachFunction(TplFunc func, byte[] bytes, string text)
+        {
+            TplCmd source = new TplCmd(3, func).setValue(bytes);
+            XmlElement element = source.ToXml(null, new XmlDocument());
+            Assert.Equal(func.ToString(), element.GetAttribute("func"));
+
+            TplCmd loaded = new TplCmd(3, func);
+            loaded.InitWithXml(null, element);
+            Assert.Equal(bytes, loaded.getValueBytes());
+            Assert.Equal(text, loaded.ValueString);
+        }
+
+        /// <summary>
         /// A fade attribute of the other kind is converted through its index; an element of another name is ignored.
         /// </summary>
         [Fact]
@@ -262,6 +380,34 @@
             other.SetAttribute("fadeIn", "VFadeIn5");
             value.InitWithXml(null, other);
             Assert.Equal(ValueFadeIn.VFadeIn10, value.CmdFadeTime.VFadeTime);
+        }
+
+        /// <summary>
+        /// The time and weekdays attributes show the entry's time and weekdays and are read back unchanged.
+        /// </summary>
+        /// <param name="hour">The hour of the entry.</param>
+        /// <param name="minute">The minute of the entry.</param>
+        /// <param name="weekdays">The weekday bits of the entry.</param>
+        /// <param name="timeText">The time attribute expected.</param>
+        /// <param name="weekdaysText">The weekdays attribute expected.</param>
+        [Theory]
+        [InlineData((byte)23, (byte)59, (byte)0x7f, "23:59", "1111111")]
+        [InlineData((byte)12, (byte)0, (byte)0x01, "12:00", "0000001")]
+        [InlineData((byte)10, (byte)9, (byte)0x40, "10:09", "1000000")]
+        public void XmlRoundTripKeepsTimeAndWeekdays(byte hour, byte minute, byte weekdays, string timeText, string weekdaysText)
+        {
+            TplCmd source = new TplCmd(0, TplFunc.SetValue).setHour(hour).setMinute(minute).setWeekdays(weekdays);
+            Assert.Equal(weekdaysText, source.getWeekdaysString());
+
+            XmlElement element = source.ToXml(null, new XmlDocument());
+            Assert.Equal(timeText, element.GetAttribute("time"));
+            Assert.Equal(weekdaysText, element.GetAttribute("weekdays"));
+
+            TplCmd loaded = new TplCmd(0, TplFunc.SetValue);
+            loaded.InitWithXml(null, element);
+            Assert.Equal(hour, loaded.CmdHour);
+            Assert.Equal(minute, loaded.CmdMinute);
+            Assert.Equal((Weekdays)weekdays, loaded.CmdWeekdays);
         }
 
         /// <summary>
